The SMS batch export check cannot be trusted to look at the column it means. It reads a sheet row as the run of cells that happen to be in the file, so an empty cell left out of the workbook moves every later text one place to the left, and a text kept in the workbook's shared strings comes back as a number. Texts should be read in the column they stand in, whichever way they are stored. The exported messages should be checked by heading, including that none carries an error and each has its destination type.

The export check opens the workbook through `Sheets`, which turns every row into an array by taking `r.Elements<Cell>()` and mapping each cell to its text. The array index is therefore the cell's rank among the cells present in the row, not its column. The two are the same only while every row has a cell for every column from A on.

The spreadsheet format does not promise that. A writer may leave out a cell that has nothing in it, and the next cell then says where it belongs through its reference, such as C2. `Sheets` never looks at `CellReference`, so that information is lost before any assertion sees the row.

The second gap is in how a text is fetched. The expression `c.InlineString?.InnerText ?? c.CellValue?.Text` handles texts written inline and plain values. A cell whose type is shared string holds only an index into the workbook's string table, and the present code returns that index as if it were the content.

Both matter because of how the messages sheet is checked. Its headings are Count, From, To, SentTime, SalesRate, Error and DestinationType, and the assertion takes `r[2]` as the number the message went to. If a message row had no cell under Count, the array would start with From, and `r[2]` would be the sent time. The check would then fail with a puzzling comparison although the workbook is right.

A small row shows it. Take a row with an inline text 4520825005 at B2 followed by Rejected. Today the array is those two texts at indexes 0 and 1, and asking for index 2 throws an out-of-range exception. Read by column it is null, 4520825005, Rejected, so index 1 is the number and index 2 is the error, in line with a heading row of From, To and Error.

A shared string shows the other half. With a string table of From, To and Error, a cell at B1 of type shared string holds the value 1. The present code reports the text 1, and the new code reports To. A numeric cell holding 7 has no such type, so it is 7 before and after; only the declared type sends a value to the table.

I keep the shape that `Sheets` returns, a list of string arrays per sheet name, because the heading row and the company row are compared as whole arrays and those comparisons are good ones. For a row with no gaps that begins in column A and whose texts are inline or plain values, the arrays come out exactly as they do now. I could instead drop the arrays and return a dictionary per row, but that would lose the check on the order of the headings.

The reading of one row goes into its own method, `Texts`. It walks the cells, works out each column, fills up with nulls as far as that column and then places the text. Null is the natural value for a missing cell, since the existing expression already gives null for a cell that is present but holds neither an inline string nor a value. A row with no cells still gives an empty array.

The reference attribute is optional, so a cell without one needs a rule. I treat it as standing right after the cell before it, which is what the format means and also what the present code assumes for every cell. If the exporter writes no references at all, the check therefore behaves as it does today. I have not confirmed which of the two it does, and this way it does not matter.

Turning a reference into an index is a base 26 count over the leading letters, minus one. A gives 0, B gives 1, and AA gives 1 times 26 plus 1 minus 1, which is 26. Seven message columns never get past G, but a conversion that looks only at the first letter would be a trap for whoever adds a wider sheet, and the full form is one expression.

For the messages themselves I want assertions that name the heading. `Under` finds the heading in the first row, fails with a clear message when it is not there, and yields the text of that column for each row below. A row may now end before the column asked for, because the arrays run only as far as the last cell present, so it gives null there. The comparison of the two numbers, newest first, stays just as strict.

With headings available, two more facts are cheap to pin. The comment says the rejected message is not exported, yet only the list of numbers supports that, so I also require the Error column to be empty for every listed message. Null and an empty text both count as empty, since a writer may leave the cell out or write it blank. DestinationType should read Mobile on both rows; the export probably resolves the type's name as the screen does, and the first run of the test has to confirm it.

The reader itself deserves a test, because the export probably never produces the awkward rows. I write a small workbook with the same library: shared headings, a row that starts at B and continues without a reference, a row with a single number, and a row with one cell at AA4. The test pins each array, the index 26 of the far cell, and the To column, which must be the number and then two nulls. It needs the `DocumentFormat.OpenXml` namespace for the document type and clears its temporary folder in a finally block.

I leave rows as they are: they stay in file order, and a row number skipped by the writer is not filled in. The messages are checked as a sequence under the heading row, so a gap between rows would not mix up fields the way a missing cell does. The change stays within the test code, so the report screen and its export behave as before, and the only visible difference is what the check can tell apart.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Enterprise.Tests.JalvoTra;
@@ -66,15 +67,55 @@
             return form;
         }
 
-        /// <summary>The rows of each sheet of a workbook, as the texts of their cells.</summary>
+        /// <summary>
+        /// The rows of each sheet of a workbook, as the texts of their cells, each at the index of
+        /// the column its cell stands in: null for a column the row has no cell for.
+        /// </summary>
         private static Dictionary<string, List<string[]>> Sheets(string file)
         {
             using (var document = SpreadsheetDocument.Open(file, false))
             {
                 var workbook = document.WorkbookPart;
+                var shared = workbook.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToArray() ?? new string[0];
                 return workbook.Workbook.Sheets.Cast<Sheet>().ToDictionary(s => s.Name.Value, s => ((WorksheetPart)workbook.GetPartById(s.Id)).Worksheet.Descendants<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.InlineString?.InnerText ?? c.CellValue?.Text).ToArray()).ToList());
-            }
+                    .Select(r => Texts(r, shared)).ToList());
+            }
+        }
+
+        /// <summary>The texts of a row by column, up to its last cell.</summary>
+        private static string[] Texts(Row row, string[] shared)
+        {
+            var texts = new List<string>();
+            foreach (var cell in row.Elements<Cell>())
+            {
+                // A cell that names no place stands right after the one before it.
+                var reference = cell.CellReference?.Value;
+                var column = reference == null ? texts.Count : ColumnIndex(reference);
+                while (texts.Count <= column) texts.Add(null);
+                texts[column] = CellText(cell, shared);
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>A cell's text: a shared string's cell holds only its index in the workbook's table.</summary>
+        private static string CellText(Cell cell, string[] shared)
+        {
+            var value = cell.InlineString?.InnerText ?? cell.CellValue?.Text;
+            return cell.DataType != null && cell.DataType.Value == CellValues.SharedString ? shared[int.Parse(value)] : value;
+        }
+
+        /// <summary>The column of a cell reference, from 0: "A1" is 0, "AA1" is 26.</summary>
+        private static int ColumnIndex(string reference)
+        {
+            return reference.TakeWhile(char.IsLetter).Aggregate(0, (index, letter) => index * 26 + (letter - 'A' + 1)) - 1;
+        }
+
+        /// <summary>The texts under a heading of a sheet's first row: null where a row ends before it.</summary>
+        private static string[] Under(List<string[]> sheet, string heading)
+        {
+            var column = Array.IndexOf(sheet[0], heading);
+            Assert.True(column >= 0, "The sheet has no column " + heading);
+            return sheet.Skip(1).Select(r => column < r.Length ? r[column] : null).ToArray();
         }
 
         /// <summary>
@@ -82,7 +123,7 @@
         /// and the total, a message of no company (-1) as "No Company" of "No WLOperator", a
         /// message before the period left out; "GroupingOnOff" lists the single messages with
         /// their destination type and error mark. Exported to Excel, the workbook holds the
-        /// companies and, under them, their messages without an error.
+        /// companies and, under them, their messages without an error, each with its destination type.
         /// </summary>
         [Fact]
         public void The_period_s_messages_are_totalled_by_company_listed_one_by_one_and_exported_without_errors()
@@ -147,8 +188,10 @@
                     Assert.Equal(new[] { "SMS Test : 8250", "2", "3", "4", "13", "SMS Operator 8251" }, sheets["MasterSmsBatch"][2]);
                     var messages = sheets.Single(s => s.Key != "MasterSmsBatch").Value;
                     Assert.Equal(new[] { "Count", "From", "To", "SentTime", "SalesRate", "Error", "DestinationType" }, messages[0]);
-                    // Newest first; the rejected message is not exported.
-                    Assert.Equal(new[] { "4520825002", "4520825001" }, messages.Skip(1).Select(r => r[2]));
+                    // Newest first; the rejected message is not exported, and no other has an error.
+                    Assert.Equal(new[] { "4520825002", "4520825001" }, Under(messages, "To"));
+                    Assert.All(Under(messages, "Error"), e => Assert.True(string.IsNullOrEmpty(e), e));
+                    Assert.Equal(new[] { "Mobile", "Mobile" }, Under(messages, "DestinationType"));
                     // The export leaves the screen as it was: the message with an error is listed again.
                     grouping.IsChecked = true;
                     driver.PumpUntil(() => Shown().Rows.Count == 3);
@@ -161,5 +204,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reader the export is checked with keeps each text in its cell's column: a cell left
+        /// out moves none of the others, shared and inline texts read alike, a number stays as it
+        /// is written, and a column past Z has its own index.
+        /// </summary>
+        [Fact]
+        public void A_workbook_s_cells_are_read_in_the_columns_they_stand_in()
+        {
+            Cell Shared(string reference, string index) => new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index) };
+            Cell Inline(string text) => new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "smsbatch-cells-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var file = Path.Combine(folder, "cells.xlsx");
+                using (var document = SpreadsheetDocument.Create(file, SpreadsheetDocumentType.Workbook))
+                {
+                    var workbook = document.AddWorkbookPart();
+                    workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
+                        new SharedStringItem(new Text("From")), new SharedStringItem(new Text("To")), new SharedStringItem(new Text("Error")));
+                    var to = Inline("4520825005");
+                    to.CellReference = "B2";
+                    var sheet = workbook.AddNewPart<WorksheetPart>();
+                    sheet.Worksheet = new Worksheet(new SheetData(
+                        new Row(Shared("A1", "0"), Shared("B1", "1"), Shared("C1", "2")),
+                        new Row(to, Inline("Rejected")),
+                        new Row(new Cell { CellReference = "A3", CellValue = new CellValue("7") }),
+                        new Row(Shared("AA4", "2"))));
+                    workbook.Workbook = new Workbook(new Sheets(new Sheet { Name = "Messages", SheetId = 1, Id = workbook.GetIdOfPart(sheet) }));
+                }
+
+                var rows = Sheets(file)["Messages"];
+                Assert.Equal(new[] { "From", "To", "Error" }, rows[0]);
+                Assert.Equal(new[] { null, "4520825005", "Rejected" }, rows[1]);
+                Assert.Equal(new[] { "7" }, rows[2]);
+                Assert.Equal(27, rows[3].Length);
+                Assert.Equal("Error", rows[3][26]);
+                Assert.Equal(new[] { "4520825005", null, null }, Under(rows, "To"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
